The legend club power calculation in GetLegendCorrection spells out the same lookup and the same nine-stat sum separately for each of the ten field players, then a different sum for the keeper. Changing which stats count means making the same change ten times, and one missed copy would skew the total without any error. Please tidy this up so that the field player rule and the keeper rule are each stated once. LegendPlayerPow must come out exactly as it does today, and the public fields and the method's signature must stay as they are.

GetLegendCorrection works out one number, the combined strength of a legend club, and stores it in LegendPlayerPow. It does so by fetching each footballer by id through PcFootballerDataManager.GetPcFootBaller and adding some of that footballer's stats to a running total called pow. For field players the stats are kick, heading, finish, assist, control, defense, speed, toughness and stamina. For the keeper they are jump, toughness, saving, stamina and defense.

The arithmetic is fine; the trouble is how it is written. The lookup and the nine-term sum appear ten times, once for each of footballer_id1 to footballer_id10, and the only thing that differs between the copies is the digit at the end of the id. Between copies the local variable is set to null, which achieves nothing because the very next statement assigns it again. The keeper's genuinely different formula sits at the bottom of that wall of text, where it is easy to take for an eleventh copy.

The risk is in maintenance. If someone decides that a stat should stop counting for field players, they have to touch ten long lines identically. If nine are updated and one is missed, the code still compiles and still yields a plausible total, only with one player weighed differently from the rest. The same goes for a mistyped digit in an id: one player would be counted twice and another not at all, and nothing would complain. I want a shape in which neither slip can hide.

There are two separate pieces of knowledge here, namely which ids make up the field side and how a single player is scored. I give each its own home. A private method, GetFieldFootballerIds, returns the ten field ids in order, and GetFieldPlayerPow takes one footballer and returns the nine-stat sum. GetLegendCorrection then loops over the ids and accumulates the result. The list of ids still has to be spelled out somewhere, but as one bare name per line a wrong digit stands out at once.

The keeper's formula occurs only once, so strictly it does not need a method of its own. I still move it into GetKeeperPow, next to the field version, because the two rules are then readable side by side and the calling method is left with a loop and one further addition. I considered a single method with an isKeeper flag, but the two sums share only defense, toughness and stamina, so a flag would merely put a branch around two unrelated expressions.

The more ambitious option would be to replace the numbered fields with an array on the class itself. I rule that out. TeamManager reads footballer_id1 and its siblings by name, and LegendScheduleData assigns them by name when it fills in a club, so both would have to change. The names probably also match the keys of the data these objects are loaded from, which would make renaming riskier still. Building the array inside a private method gives the loop what it needs while the public fields stay untouched.

I make it a private method rather than a public property for a related reason. If some mapper fills or writes these objects by walking their public members, a new public member could turn up in places where nobody expects it. A private method keeps the list an internal detail of the calculation. The two scoring methods are static because they depend only on the footballer passed to them and not on the club.

Order and failure behaviour deserve a check. The present code looks up id1 through id10 and then footballer_id_keeper, and adds each player's stats before fetching the next. The loop does the same in the same sequence, with the keeper last. If a lookup returned null, the present code would throw on the first stat access for that player, before LegendPlayerPow is assigned. The new code throws for the same player, merely one call deeper, and LegendPlayerPow is again left at its earlier value. I add no null handling, since that would be a change of behaviour that nobody asks for.

Take a club where each of the ten field players has 10 in all nine field stats, and the keeper has 20 in each of jump, toughness, saving, stamina and defense. Today each field line adds 90, so pow stands at 900 after the tenth, and the keeper line adds 100, giving 1000. In the new form GetFieldPlayerPow returns 90 on each of ten passes, pow again reaches 900, and GetKeeperPow returns 100, so LegendPlayerPow is 1000 as before.

A less even case is more telling. Suppose the footballer behind footballer_id4 also has a jump of 50 and a kick of 30 instead of 10. The jump must not count, because jump belongs to the keeper rule, and the kick raises that player's share from 90 to 110. Both forms give 1020. Grouping the sum per player before adding it to the total makes no difference either, since pow is an int that already accepts each of these sums directly, and integer addition does not depend on grouping.

The one cost is a ten-element array allocated on each call. LegendMissionScene calls the method and then compares LegendPlayerPow with InfoData.TeamPower, which looks like a check made once per screen rather than per frame, although I infer that from the call and have not confirmed how often it runs. Caching the array would be wrong in any case, because the id fields are public and may be assigned after the object is constructed.

A test should pin down three things. A club whose eleven footballers all have distinct totals should give the exact sum, which catches a skipped or doubled id. Raising jump or saving on a field player should leave the result unchanged, and raising kick on the keeper should do likewise. Finally, changing one of the id fields and calling GetLegendCorrection again should produce the new total, which shows that the ids are read afresh each time.

@@ -127,46 +127,60 @@
 		keeper_uniform.gloves_color_id = keeper_gloves_color_id;
 		keeper_uniform.number_id = keeper_number_id;
 	}
+	//フィールドプレイヤー10人のID（キーパーは含まない）
+	private int[] GetFieldFootballerIds()
+	{
+		return new int[]
+		{
+			this.footballer_id1,
+			this.footballer_id2,
+			this.footballer_id3,
+			this.footballer_id4,
+			this.footballer_id5,
+			this.footballer_id6,
+			this.footballer_id7,
+			this.footballer_id8,
+			this.footballer_id9,
+			this.footballer_id10
+		};
+	}
+
 	//✕クラブ総戦力
 	//✕サブフォーメーション戦力
 	public void GetLegendCorrection()
 	{
 		int pow = 0;
-       	PcFootballerData footballer = null;
-    	footballer = PcFootballerDataManager.GetPcFootBaller(this.footballer_id1);
-     	pow += footballer.kick + footballer.heading + footballer.finish + footballer.assist + footballer.control + footballer.defense + footballer.speed + footballer.toughness + footballer.stamina;  
-       	footballer = null;  
-    	footballer = PcFootballerDataManager.GetPcFootBaller(this.footballer_id2);
-     	pow += footballer.kick + footballer.heading + footballer.finish + footballer.assist + footballer.control + footballer.defense + footballer.speed + footballer.toughness + footballer.stamina;  
-       	footballer = null;  
-    	footballer = PcFootballerDataManager.GetPcFootBaller(this.footballer_id3);
-     	pow += footballer.kick + footballer.heading + footballer.finish + footballer.assist + footballer.control + footballer.defense + footballer.speed + footballer.toughness + footballer.stamina;  
-       	footballer = null;  
-    	footballer = PcFootballerDataManager.GetPcFootBaller(this.footballer_id4);
-     	pow += footballer.kick + footballer.heading + footballer.finish + footballer.assist + footballer.control + footballer.defense + footballer.speed + footballer.toughness + footballer.stamina;  
-       	footballer = null;  
-    	footballer = PcFootballerDataManager.GetPcFootBaller(this.footballer_id5);
-     	pow += footballer.kick + footballer.heading + footballer.finish + footballer.assist + footballer.control + footballer.defense + footballer.speed + footballer.toughness + footballer.stamina;  
-       	footballer = null;  
-    	footballer = PcFootballerDataManager.GetPcFootBaller(this.footballer_id6);
-     	pow += footballer.kick + footballer.heading + footballer.finish + footballer.assist + footballer.control + footballer.defense + footballer.speed + footballer.toughness + footballer.stamina;  
-       	footballer = null;  
-    	footballer = PcFootballerDataManager.GetPcFootBaller(this.footballer_id7);
-     	pow += footballer.kick + footballer.heading + footballer.finish + footballer.assist + footballer.control + footballer.defense + footballer.speed + footballer.toughness + footballer.stamina;  
-       	footballer = null;  
-    	footballer = PcFootballerDataManager.GetPcFootBaller(this.footballer_id8);
-     	pow += footballer.kick + footballer.heading + footballer.finish + footballer.assist + footballer.control + footballer.defense + footballer.speed + footballer.toughness + footballer.stamina;  
-       	footballer = null;  
-    	footballer = PcFootballerDataManager.GetPcFootBaller(this.footballer_id9);
-     	pow += footballer.kick + footballer.heading + footballer.finish + footballer.assist + footballer.control + footballer.defense + footballer.speed + footballer.toughness + footballer.stamina;  
-       	footballer = null;  
-    	footballer = PcFootballerDataManager.GetPcFootBaller(this.footballer_id10);
-     	pow += footballer.kick + footballer.heading + footballer.finish + footballer.assist + footballer.control + footballer.defense + footballer.speed + footballer.toughness + footballer.stamina;  
-       	footballer = null;
-        footballer = PcFootballerDataManager.GetPcFootBaller(this.footballer_id_keeper);
-     	pow += footballer.jump + footballer.toughness + footballer.saving + footballer.stamina + footballer.defense; 
+		foreach(int footballerId in GetFieldFootballerIds())
+		{
+			pow += GetFieldPlayerPow(PcFootballerDataManager.GetPcFootBaller(footballerId));
+		}
+		pow += GetKeeperPow(PcFootballerDataManager.GetPcFootBaller(this.footballer_id_keeper));
 		
 		// 確定したので、プロパティにいれておく。
 		this.LegendPlayerPow = pow;
 	}
+
+	//フィールドプレイヤー1人分の戦力
+	private static int GetFieldPlayerPow(PcFootballerData footballer)
+	{
+		return footballer.kick
+			+ footballer.heading
+			+ footballer.finish
+			+ footballer.assist
+			+ footballer.control
+			+ footballer.defense
+			+ footballer.speed
+			+ footballer.toughness
+			+ footballer.stamina;
+	}
+
+	//キーパー1人分の戦力
+	private static int GetKeeperPow(PcFootballerData footballer)
+	{
+		return footballer.jump
+			+ footballer.toughness
+			+ footballer.saving
+			+ footballer.stamina
+			+ footballer.defense;
+	}
 }
